The PhysicalId choice for an Output can only be made by picking from the drop-down. On hardware with many points that is slow for someone who already knows the point number, and the bare number of a point listed under a longer text is refused. Let the user type a point number when the output has a parent, and accept it if that parent's hardware offers the point. Text that matches nothing should still report an error, but must leave the output's point as it was. Without a parent, typing stays unavailable, and everything that converts today converts the same.

Two things stand in the way of typing a point number today. GetStandardValuesExclusive returns true for every context, which tells a property grid that only listed entries are allowed, so a grid probably never opens the field for typing. Even if text did arrive, ConvertFrom treats any string purely as a dictionary key: it evaluates list[stringValue] and nothing else. A number is therefore understood only when the bare number happens to be the exact display text of an entry.

That matters because the dictionary maps display text to point number, and the two need not look alike. Suppose point 3 sits in the list under some longer text because an output already holds it, while point 4 is listed simply as "4". Converting "4" gives 4. Converting "3" finds no such key, the indexer throws KeyNotFoundException, and as the method's own summary says, the exception is shown and null comes back. The user has named a perfectly valid point and gets an error.

I want to keep the exact key lookup as the first choice. Any text that is a key in the current dictionary then resolves through the same indexer as now, so picking from the list behaves as it does today. Only text that is not a key is tried as a number, and the number counts only if the dictionary contains it as a value. With the same example, "3" now gives 3 and "4" still gives 4. If the hardware stops at 8 points, "12" parses but is not among the values, so it falls through to the key lookup and fails there as before.

Returning false from GetStandardValuesExclusive for everyone would be simpler, but too broad. Typed numbers make sense only when there is a parent whose points can be checked. So I make the answer depend on the instance: an Output with a ParentId above zero allows typing, while an Output without a parent, a missing context or an instance of another kind still answers true. A grid showing several objects at once probably passes something other than a single Output, and that case keeps its list-only behaviour too.

Opening the field to typing makes one existing result more awkward. Today unknown text yields null, which is rare while only listed entries can be picked. Once people type, slips become ordinary. The converter is attached in Output through a TypeConverter attribute, and a null handed to an Int32 property probably ends up as zero or as a second error, so a typo could move the output off its point. I therefore start the string branch by setting the result to the output's current PhysicalId. When the indexer throws, that assignment never completes and the earlier value is what gets returned. An output on point 5 given "abc" returns null now; afterwards it returns 5, and the error is still shown.

Letting the failing lookup throw is deliberate. It keeps the present exception and the present way of reporting it, and it saves me from inventing a message text that would need its own resource. For an instance that is not an Output there is no current point to fall back on, so unknown text there still gives null.

The dictionary can also be out of date, since it is built for one parent at a time. ConvertTo already deals with this: it compares listParentId with the current output's ParentId and calls GetStandardValues when they differ. A typed number needs the same care, otherwise "7" could be accepted because a previous parent had eight points although the current one has four. I move that comparison into a small private method and call it from both places, so the rule stays in one spot. In ConvertTo the condition and the call are the same as before, and the check for a positive value missing from the list still follows it.

In ConvertFrom I refresh only after the text has failed as a key and has parsed as a number. Refreshing before every lookup would be tidier on paper, but it would change what happens to texts taken from a list built earlier, and I have promised not to disturb those. The cost is that a key from an older list still resolves as it does now.

For the parsing I trim the text and use NumberStyles.None with the invariant culture. That accepts plain digits such as " 3 " or "03" and rejects signs, separators and decimals. Point numbers have no use for those, and a laxer style would make "-3" parse only to be refused a moment later. When the context is missing there is nothing to refresh against, so a number is simply checked against whatever the dictionary holds.

Tests should pin a point listed under a longer text and typed as a bare number, a picked display text resolving as before, and a number beyond the hardware's points returning the current PhysicalId with an error shown. One more should build the list for one parent, switch to a smaller one and check that a number only the first offered is refused. GetStandardValuesExclusive deserves three short cases: an Output with a parent, one with ParentId zero, and a null context.

@@ -120,11 +120,14 @@
         }
 
         /// <summary>
-        /// Only listed points can be chosen; free text entry is not offered.
+        /// Text entry is offered for an Output that has a parent, so that a point number can be
+        /// typed; ConvertFrom accepts only listed points. Any other instance is limited to the list.
         /// </summary>
         public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            Output output = context != null ? context.Instance as Output : null;
+
+            return output == null || output.ParentId <= 0;
         }
 
         #endregion
@@ -177,14 +180,7 @@
                 if (destinationType == typeof(String) && value is Int32)                          
                 {
                      // Was the list populated for the current parent device of the output?
-                     Output currentOutput = context != null ? context.Instance as Output : null;
-                     // Object.Equals compares the two boxed Int64 values by value. A null
-                     // listParentId never matches, so a list not yet built for a parent is built
-                     // here.
-                     if (currentOutput != null && !Object.Equals(listParentId, currentOutput.ParentId))
-                     {
-                         GetStandardValues(context);
-                     }
+                     refreshListForParent(context);
 
                      // Is list already populated with this physical id
                      if (((Int32)value) > 0 && !list.ContainsValue((Int32)value))                   
@@ -273,9 +269,10 @@
         }
 
         /// <summary>
-        /// Looks the text up as a dictionary key, so only texts from the current list convert. An
-        /// unknown text throws KeyNotFoundException, which is caught and shown, and null is
-        /// returned. Non-string values go to Int32Converter.
+        /// Looks the text up as a dictionary key, and failing that as the plain number of a listed
+        /// point. An unknown text throws KeyNotFoundException, which is caught and shown; the
+        /// output's present PhysicalId is then returned, or null when the instance is no Output.
+        /// Non-string values go to Int32Converter.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
@@ -294,8 +291,23 @@
                 String stringValue = value as String;
                 if(stringValue != null)
                 {
-                    // Get sequence no based on selected physical id
-                    convertedValue = list[stringValue];
+                    // Returned when the lookup below throws, so a typing slip does not move the output
+                    Output output = context != null ? context.Instance as Output : null;
+                    if (output != null)
+                    {
+                        convertedValue = output.PhysicalId;
+                    }
+
+                    Int32 typedPoint;
+                    if (!list.ContainsKey(stringValue) && tryGetTypedPoint(context, stringValue, out typedPoint))
+                    {
+                        convertedValue = typedPoint;
+                    }
+                    else
+                    {
+                        // Get sequence no based on selected physical id
+                        convertedValue = list[stringValue];
+                    }
                 }
                 else
                 {
@@ -316,6 +328,33 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Rebuilds the list when it was built for another parent than the current output's.
+        /// </summary>
+        private void refreshListForParent(ITypeDescriptorContext context)
+        {
+            Output currentOutput = context != null ? context.Instance as Output : null;
+            // Object.Equals compares the two boxed Int64 values by value. A null listParentId
+            // never matches, so a list not yet built for a parent is built here.
+            if (currentOutput != null && !Object.Equals(listParentId, currentOutput.ParentId))
+            {
+                GetStandardValues(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a plain point number, digits only, and reports whether the current
+        /// parent's list holds that point.
+        /// </summary>
+        private Boolean tryGetTypedPoint(ITypeDescriptorContext context, String text, out Int32 point)
+        {
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out point))
+                return false;
+
+            refreshListForParent(context);
+            return list.ContainsValue(point);
+        }
 
         /// <summary>
         /// Adds one entry per point, from 1 to the keypad hardware's MaxOutputPoints. A point that
@@ -514,7 +553,8 @@
         
         /// <summary>
         /// Maps display text to point number. GetStandardValues rebuilds it, and ConvertTo and
-        /// ConvertFrom read it, so text converts back only while the list it came from is current.
+        /// ConvertFrom read it, so display text converts back only while the list it came from is
+        /// current. A typed point number is checked against the list of the current parent.
         /// </summary>
         private Dictionary<String, Int32> list = new Dictionary<string, int>();
         /// <summary>
